刻晴's combat numbers are hard-coded in three places. The crit passes 0.6, 4 and 0.3 to 玩家血条间隔减少, the spell passes 0.9, 6 and 0.7, and the sound ids, crit mana factor and 2.2 timer speed are literals too. The player-defense formula is copied into every damage call, and the three effect branches are near-identical copies. Any balance change means editing code. These values should be tunable per prefab in the inspector, with today's numbers as defaults so nothing changes until a designer adjusts them. Effect playback should be table-driven.

Right now 攻击时 rolls against 敌人暴击率. On a crit it calls 玩家血条间隔减少 with 敌人攻击*0.6f times the player defense factor, plus the literals 4 and 0.3f. It plays sound 5, adds 攻击恢复魔法*2 mana and shows effect 2. Otherwise it calls 玩家血条减少 with 敌人攻击 times the same factor, plays sound 9, shows effect 1 and adds 攻击恢复魔法. 施法时 does the same kind of thing with 0.9f, 6, 0.7f and sound 6. 敌人初始化 ends by setting 计时器速率 to 2.2f. Every one of these tuning numbers is a literal inside a method body.

The defense factor, 1-防御/(防御+25) read from MonoSingleton<战斗逻辑>, is written out in full in three expressions. If anyone changes how this enemy respects player defense, they must find and edit three long lines identically, and the code gives no hint that the three must agree.

播放特效动画 has the same problem in a different shape. Its three switch cases differ only in the index into 特效列表 (0, 1, 2) and the Destroy delay (0.5f, 0.53f, 0.53f). Everything else is the same: Instantiate at 玩家受击特效位置, SetParent, SetAsFirstSibling. Its summary also lists only ids 1 and 2, although 施法时 uses id 3.

I want every balance number for this enemy to be a public field with its current literal as the initializer. That covers the crit multiplier, hit count, interval, mana factor and sound, the spell multiplier, hit count, interval and sound, the normal-attack sound, the timer speed, and the per-effect lifetimes. The class is a MonoBehaviour-derived 敌人数据, and 特效列表 is probably already an inspector-assigned list, so public fields are the natural way to expose values here. When Unity loads a prefab or scene that has no serialized data for a new field, it keeps the script initializer's value. Existing 刻晴 prefabs should therefore behave exactly as now until someone edits them. I group the fields with [Header] so they read clearly in the inspector.

I considered named constants instead. They would remove the magic numbers but still force a code change for every balance pass, which is the real cost here. Another option is moving the numbers into 敌人数据. That would touch a base class that other enemies probably share, and the crit/spell split with 玩家血条间隔减少 is specific to this enemy, so the fields stay on 刻晴.

The defense formula moves into one private helper, 计算玩家承受伤害(float 倍率). It returns 敌人攻击*倍率*(1-防御/(防御+25)), keeping the defense subexpression exactly as written so its arithmetic does not change. The crit passes 暴击伤害倍率, the spell passes 施法伤害倍率, and the normal attack passes 1f. For the normal attack the old expression was 敌人攻击*(factor) and the new one is 敌人攻击*1f*(factor). Multiplying a float by 1f is exact, so the value handed to 玩家血条减少 is unchanged. The original passes 敌人攻击*0.6f*..., so 敌人攻击 is probably a float and the helper returning float matches what both health-bar methods already receive. That is worth confirming at compile time.

Take 敌人攻击 = 100 and 防御 = 25. The factor is 1-25/50 = 0.5. Today a crit sends 100*0.6*0.5 = 30 with 4 and 0.3, and a normal hit sends 100*0.5 = 50. With the new lines at default field values, the crit sends 30 with 暴击伤害段数 = 4 and 暴击伤害间隔 = 0.3, and the normal hit sends 50. If a designer sets 暴击伤害倍率 to 0.8 on one prefab, that prefab's crit becomes 100*0.8*0.5 = 40 with no code touched. The spell at defaults sends 100*0.9*0.5 = 45 with 6 and 0.7, the same as before.

The crit mana gain becomes 攻击恢复魔法*暴击魔力倍数, with 暴击魔力倍数 an int defaulting to 2. Whether 攻击恢复魔法 is int or float, multiplying by an int 2 gives the same result as the literal 2. The sound calls keep false and 50 and only swap the first argument for 普攻音效编号, 暴击音效编号 and 施法音效编号, which default to 9, 5 and 6. The call order inside each branch stays as it is: damage, sound, mana, effect on crit, and damage, sound, effect, mana on a normal hit.

播放特效动画 becomes table-driven. Id n maps to index n-1. Before anything is spawned, the index is checked against the length of a new float array 特效持续时间 that defaults to { 0.5f, 0.53f, 0.53f }. For ids 1, 2 and 3 the method instantiates 特效列表[0], [1] or [2] under 玩家受击特效位置, moves it to first sibling, and destroys it after 0.5, 0.53 or 0.53 seconds, exactly as the switch did. For id 0 the index is -1, and for id 4 it is 3, which is not below the length 3. Both spawn nothing, which matches the old switch falling through with no case. If a designer lengthens 特效持续时间 and 特效列表 together, more ids become playable without a code change. I deliberately do not check 特效列表's length. Its type is probably a list or an array and I would have to guess which property to read. An index that 特效列表 cannot satisfy throws now and will keep throwing, so that behaviour does not change.

The last hard-coded value is 计时器速率 = 2.2f in 敌人初始化. It becomes 计时器速率 = 攻击计时器速率, defaulting to 2.2f. I choose a different name so the field does not clash with the inherited 计时器速率 it feeds. The new field names should also be checked against 敌人数据 for clashes; they are probably unique.

The comments follow the code. The crit comment names the fields and states their defaults. The spell comment does the same. The effect comment describes the index mapping and the lifetime array instead of fixed durations. The method summary gains the missing entry for id 3. The reward methods, Start, Update, 伤害比例 and the class summary are untouched. The class summary still describes the behaviour correctly.

A test should pin down that a default-constructed 刻晴 with fixed 敌人攻击 and 防御 sends exactly the old amounts and the old 4/0.3 and 6/0.7 arguments. It should also check that changing 暴击伤害倍率 or 施法伤害段数 is reflected in the next call. For effects, it should check that ids 1 to 3 spawn children of 玩家受击特效位置 with the old lifetimes, and that 0, 4 and negative ids spawn nothing.

@@ -7,6 +7,27 @@
 /// </summary>
 public class 刻晴 : 敌人数据
 {
+    [Header("普攻")]
+    public int 普攻音效编号 = 9;
+
+    [Header("暴击")]
+    public float 暴击伤害倍率 = 0.6f;
+    public int 暴击伤害段数 = 4;
+    public float 暴击伤害间隔 = 0.3f;
+    public int 暴击魔力倍数 = 2;
+    public int 暴击音效编号 = 5;
+
+    [Header("施法")]
+    public float 施法伤害倍率 = 0.9f;
+    public int 施法伤害段数 = 6;
+    public float 施法伤害间隔 = 0.7f;
+    public int 施法音效编号 = 6;
+
+    [Header("其他")]
+    public float 攻击计时器速率 = 2.2f;
+    // Effect id n uses 特效列表[n-1] and is destroyed after 特效持续时间[n-1] seconds.
+    public float[] 特效持续时间 = { 0.5f, 0.53f, 0.53f };
+
     void Start()
     {
         
@@ -26,24 +47,25 @@
         伤害比例 = 1-MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25);
         敌人计时器 = 0;
         当前魔力值 = 0;
-        计时器速率 = 2.2f;
+        计时器速率 = 攻击计时器速率;
     }
 
     public override void 攻击时()
     {
         if (UnityEngine.Random.value < 敌人暴击率)
         {
-            // On a crit, 0.6x attack after defense is passed to 玩家血条间隔减少 with 4 and 0.3f. Mana
-            // gain doubles, and effect 2 and sound 5 play.
-            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击*0.6f*(1-MonoSingleton<战斗逻辑>.Instance.防御/(MonoSingleton<战斗逻辑>.Instance.防御+25)),4,0.3f);
-            MonoSingleton<声音管理组件>.Instance.PlaySound(5,false,50);
-            当前魔力值 += 攻击恢复魔法*2;
+            // On a crit, 暴击伤害倍率 x attack after defense is passed to 玩家血条间隔减少 with 暴击伤害段数
+            // and 暴击伤害间隔 (0.6, 4 and 0.3 by default). Mana gain is multiplied by 暴击魔力倍数, and
+            // effect 2 and the crit sound play.
+            MonoSingleton<血条>.Instance.玩家血条间隔减少(计算玩家承受伤害(暴击伤害倍率),暴击伤害段数,暴击伤害间隔);
+            MonoSingleton<声音管理组件>.Instance.PlaySound(暴击音效编号,false,50);
+            当前魔力值 += 攻击恢复魔法*暴击魔力倍数;
             播放特效动画(2);
         }
         else
         {
-            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击*(1-MonoSingleton<战斗逻辑>.Instance.防御/(MonoSingleton<战斗逻辑>.Instance.防御+25)));
-            MonoSingleton<声音管理组件>.Instance.PlaySound(9,false,50);
+            MonoSingleton<血条>.Instance.玩家血条减少(计算玩家承受伤害(1f));
+            MonoSingleton<声音管理组件>.Instance.PlaySound(普攻音效编号,false,50);
             播放特效动画(1);
             当前魔力值 += 攻击恢复魔法;
         }
@@ -51,41 +73,33 @@
 
     public override void 施法时()
     {
-        // The spell passes 0.9x attack after defense to 玩家血条间隔减少 with 6 and 0.7f.
-        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击*0.9f*(1-MonoSingleton<战斗逻辑>.Instance.防御/(MonoSingleton<战斗逻辑>.Instance.防御+25)),6,0.7f);
+        // The spell passes 施法伤害倍率 x attack after defense to 玩家血条间隔减少 with 施法伤害段数 and
+        // 施法伤害间隔 (0.9, 6 and 0.7 by default).
+        MonoSingleton<血条>.Instance.玩家血条间隔减少(计算玩家承受伤害(施法伤害倍率),施法伤害段数,施法伤害间隔);
         播放特效动画(3);
-        MonoSingleton<声音管理组件>.Instance.PlaySound(6,false,50);
+        MonoSingleton<声音管理组件>.Instance.PlaySound(施法音效编号,false,50);
     }
     /// <summary>
     /// 播放敌人特效动画
     /// 1:普通受击效果
     /// 2:暴击受击效果
+    /// 3:施法效果
     /// </summary>
     public void 播放特效动画(int 特效编号)
     {
-        // Ids 1–3 map to 特效列表 indices 0–2. The normal hit lasts 0.5 s and the other two last 0.53
-        // s. Any other id spawns nothing.
-        switch (特效编号)
+        // Id n maps to 特效列表[n-1] and is destroyed after 特效持续时间[n-1] seconds (0.5 s for the
+        // normal hit and 0.53 s for the other two by default). An id with no entry in 特效持续时间
+        // spawns nothing.
+        int 索引 = 特效编号 - 1;
+        if (索引 < 0 || 索引 >= 特效持续时间.Length)
         {
-            case 1:
-                GameObject 普通特效 = GameObject.Instantiate(特效列表[0],MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position,Quaternion.identity);
-                普通特效.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                普通特效.transform.SetAsFirstSibling();
-                GameObject.Destroy(普通特效,0.5f);
-                break;
-            case 2:
-                GameObject 暴击特效 = GameObject.Instantiate(特效列表[1],MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position,Quaternion.identity);
-                暴击特效.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                暴击特效.transform.SetAsFirstSibling();
-                GameObject.Destroy(暴击特效,0.53f);
-                break;
-            case 3:
-                GameObject 施法特效 = GameObject.Instantiate(特效列表[2],MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position,Quaternion.identity);
-                施法特效.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                施法特效.transform.SetAsFirstSibling();
-                GameObject.Destroy(施法特效,0.53f);
-                break;
+            return;
         }
+        Transform 受击位置 = MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置;
+        GameObject 特效 = GameObject.Instantiate(特效列表[索引],受击位置.position,Quaternion.identity);
+        特效.transform.SetParent(受击位置);
+        特效.transform.SetAsFirstSibling();
+        GameObject.Destroy(特效,特效持续时间[索引]);
     }
 
     public override void 敌人按钮一奖励()
@@ -112,4 +126,12 @@
         MonoSingleton<人物属性>.Instance.人物当前拥有技能编号.Add(53);
         MonoSingleton<人物属性>.Instance.人物当前装备技能编号.Add(53);
     }
+
+    /// <summary>
+    /// 计算玩家承受的伤害：敌人攻击乘以倍率，再按玩家防御减免（防御/(防御+25)）
+    /// </summary>
+    float 计算玩家承受伤害(float 倍率)
+    {
+        return 敌人攻击*倍率*(1-MonoSingleton<战斗逻辑>.Instance.防御/(MonoSingleton<战斗逻辑>.Instance.防御+25));
+    }
 }
